When a bootstrap cannot supply its system, the console says too little. Bootstrap reports the same "doesn't exist and couldn't be created" text whatever went wrong, even when a cached ID simply finds nothing, and it never says which bootstrap failed. Other callers of GetOrCreateSystem get a null with no report, and a new system left without an ID passes unnoticed. GetSystemFromGo fails with a bare null reference when its GameObject or bootstrap component is missing. Each failure should be reported once, with its actual cause and the names involved. Returned values should stay as they are.

GetOrCreateSystem is where every route to a system meets: the header comment says that Bootstrap and Create call it and that subclasses route their interface lookups to it. It is also the only place that knows why a lookup failed. Today it keeps that knowledge to itself and returns null, and the one error message sits in the else branch of Bootstrap, where the cause is already lost.

The result is a message that can be wrong. If systemID is already set and systemAccessor.GetSystem<T>(systemID) gives null, nothing tries to create anything, yet Bootstrap logs "System doesn't exist and couldn't be created". Someone reading that goes looking for a fault in CreateSystem, which never ran. The wording is equally loose when forceCreation is set, because in that mode an existing system is deliberately not searched for, so the message claims something nobody checked.

The other gap is silence. A caller that reaches GetOrCreateSystem without going through Bootstrap gets the null and nothing else from this method. Several bootstraps do exactly that, returning its result straight from their interface lookup, so the first visible symptom is probably a null reference in some unrelated system later on. Moving the report to the point of failure covers all these routes at once, and Bootstrap then has to drop its own message or the same failure would appear twice.

I consider keeping the log in Bootstrap and passing a reason out of GetOrCreateSystem, but that method is public and its return value is what subclasses use, so an extra out parameter or a stored reason field would complicate every route for the benefit of one. A small private method that takes the reason and adds the system type and the concrete bootstrap type is enough. I keep the opening words "Failed to bootstrap system" followed by the type, so a search of the console for that phrase still finds these errors.

Take UnityMonoUISystemBootstrap, which derives from SystemBootstrap<UnityMonoUISystem>, with a cached ID whose system is gone. Under the present lines Bootstrap logs "Failed to bootstrap system", the full type name, and then "System doesn't exist and couldn't be created"; a direct call to GetOrCreateSystem logs nothing here. With the new behaviour both log the type name, "from UnityMonoUISystemBootstrap", and "An ID is cached, but no system is found under it." Both still end with null. This assumes that GetSystem answers an unknown ID with null and does not throw, which is probably so but still has to be checked; if it throws, that exception passes through just as it does now.

It is tempting to clear a stale ID and create a replacement. I leave that alone, because it turns a reporting change into a lifecycle change: a system removed on purpose would come back on the next lookup. The cost of leaving it is that every further lookup on a stale ID logs again. The same holds when CreateSystem returns null, since that path returns before any ID is stored and the next call tries afresh. One line per failed call seems right, as each of those callers really does receive null.

The third case is quieter still. After CreateSystem succeeds, injectFunc?.Invoke(system) skips registration without a word if injectFunc is null, and systemID is then copied from system.id. The comment there says registering is what gives the system its ID, so in that situation the ID is probably still SystemID.Null. Nothing is cached, and the next call goes back to searching or creating. I test the resulting ID and not injectFunc itself, because the missing ID is what does the harm; injectFunc only decides which of the two explanations is logged. The system is still returned, so a caller that works with an unregistered system today keeps working, with an error in the console.

GetSystemFromGo is different, because it already throws. With go null, or with a GameObject that has no ISystemBootstrap<System> component, the chained call ends in a null reference style exception that names neither the object nor the system wanted. Returning null with a log would let setup continue past the fault, so I keep it throwing and give it a proper reason: ArgumentNullException for an absent GameObject and ArgumentException for an absent component. For an object named "UI" without the component, the text becomes "GameObject UI has no component that bootstraps system" plus the type. The exception type does change, which matters only to code that catches NullReferenceException around it.

One detail needs care in that method: its type parameter is itself called System, so writing System.ArgumentException inside it would refer to the type parameter and not the namespace. A using directive at the top of the file lets the exceptions be named directly and avoids renaming the parameter. The comparison go == null goes through Unity's own operator, so a destroyed or unassigned object is caught as well.

Tests should pin down the three logged causes separately, with the forceCreation wording as a variant of the null CreateSystem case, and check that Bootstrap produces exactly one error for each. They should also confirm that a system without an ID is still returned after its error, that a normal creation logs nothing, and that GetSystemFromGo throws the two argument exceptions, the second naming both the GameObject and the requested type.

@@ -2,8 +2,10 @@
  * Generic base for bootstraps that produce one system of type T. GetOrCreateSystem finds or builds
  * the system, registers new ones through the shared injectFunc and caches the ID; Bootstrap and
  * Create call it and apply the priority. Subclasses only supply CreateSystem and route their
- * interface lookups to GetOrCreateSystem.
+ * interface lookups to GetOrCreateSystem. Failures are logged there, where the cause is known, so
+ * that callers need not report them again.
  */
+using System;
 using UnityEngine;
 
 namespace Branelor
@@ -20,10 +22,7 @@
             {
                 Init(systemAccessor, conversionSystem, sys);
             }
-            else
-            {
-                Logger.LogErrorFormat("Failed to bootstrap system {0}. System doesn't exist and couldn't be created", typeof(T).ToString());
-            }
+            // A null result has already been logged by GetOrCreateSystem, with its cause.
         }
 
         public T GetOrCreateSystem(ISystemAccessSystem systemAccessor, IEntityConversionSystem conversionSystem)
@@ -32,7 +31,14 @@
             // or creating.
             if (systemID != SystemID.Null)
             {
-                return systemAccessor.GetSystem<T>(systemID);
+                T cachedSystem = systemAccessor.GetSystem<T>(systemID);
+                // The stale ID is reported but kept; a replacement created here would bring back a
+                // system that was removed on purpose.
+                if (cachedSystem == null)
+                {
+                    LogBootstrapFailure("An ID is cached, but no system is found under it.");
+                }
+                return cachedSystem;
             }
 
             T system = default;
@@ -48,10 +54,13 @@
             else
             {
                 system = CreateSystem(systemAccessor, conversionSystem);
-                // A null from CreateSystem returns before priority or injection are applied, and
-                // Bootstrap then logs the failure.
+                // A null from CreateSystem is logged and returned before priority or injection are
+                // applied.
                 if (system == null)
                 {
+                    LogBootstrapFailure(forceCreation
+                        ? "CreateSystem returned null; forceCreation is set, so no existing system was searched for."
+                        : "No existing system was found and CreateSystem returned null.");
                     return system;
                 }
                 system.priority = priority;
@@ -60,6 +69,13 @@
                 // registered already. Registering gives the system its ID.
                 injectFunc?.Invoke(system);
                 systemID = system.id;
+                // Without an ID nothing is cached, and the next call would search or create again.
+                if (systemID == SystemID.Null)
+                {
+                    LogBootstrapFailure(injectFunc == null
+                        ? "The system was created, but there is no injectFunc to register it."
+                        : "The system was created, but registering it gave it no ID.");
+                }
             }
 
             return system;
@@ -84,10 +100,29 @@
         /// <summary>
         /// Resolves a dependency from a GameObject that carries ISystemBootstrap&lt;System&gt;, the
         /// same pattern subclasses write inline.
+        /// Throws an ArgumentException that names what is missing if there is no such GameObject or
+        /// component.
         /// </summary>
         protected static System GetSystemFromGo<System>(GameObject go, ISystemAccessSystem systemAccessor, IEntityConversionSystem conversionSystem) where System : IBaseSystem
         {
-            return go.GetComponent<ISystemBootstrap<System>>().GetSystem(systemAccessor, conversionSystem);
+            if (go == null)
+            {
+                throw new ArgumentNullException(nameof(go),
+                    $"No GameObject is assigned for the bootstrap of system {typeof(System)}.");
+            }
+
+            var bootstrap = go.GetComponent<ISystemBootstrap<System>>();
+            if (bootstrap == null)
+            {
+                throw new ArgumentException(
+                    $"GameObject {go.name} has no component that bootstraps system {typeof(System)}.", nameof(go));
+            }
+            return bootstrap.GetSystem(systemAccessor, conversionSystem);
+        }
+
+        private void LogBootstrapFailure(string reason)
+        {
+            Logger.LogErrorFormat("Failed to bootstrap system {0} from {1}. {2}", typeof(T).ToString(), GetType().Name, reason);
         }
     }
 }
